Remembering the chosen ticket printer is harder to read than it should be. The save logic sits inside nested conditions with two branches writing the same setting, and loading the list looks up by name an entry it has just added. Simplify both so the rules are plain at a glance. The saved printer name, the device label and the preselection must stay as they are for every normal printer list.

SetSelectedPrinter does two small things: it stores the printer name in BarTicketPrinter and puts that name on the first connected device. Today both sit inside an outer check on ClubLogon and its ClientSettings, the store is split over an if and an else that assign the same property, and the label hides behind a three-part condition one level deeper. LoadPrinters has a different detour: it adds a new PrinterModel without keeping a reference, then searches the whole collection with Single to get the same object back.

I turn the outer check into an early return, so the method reads as a precondition followed by two steps. The two assignments become one conditional expression, and the device check becomes a null-conditional chain ending in Count > 0. When any link is null, that comparison is against null and yields false, which is what the separate null tests give now. In LoadPrinters I hold the new model in a local, add it, and select that local. The Single call is the need I can see for System.Linq, so its using directive goes too; a build has yet to confirm that nothing else depends on it.

I considered the shorter form SelectedPrinter?.Name ?? string.Empty for the store, but it is not equivalent. A selected printer whose Name is null stores null today, and that form would store an empty string. The explicit test on SelectedPrinter keeps the two cases apart. I also leave the preselection going through the SelectedPrinter property instead of a backing field, because the comment there says that loading writes the saved name back and refreshes the label, and that should continue.

Take a saved name of "Bar" and installed printers "Office" and "Bar". At present "Office" is added and does not match, then "Bar" is added, matches, and Single finds the one entry with that name. With the local, the same second object is selected without a search. If the selection is then cleared, BarTicketPrinter becomes an empty string and the first device reads "Ticketprinter: " with nothing after it, both before and after. With an empty device list the name is still stored and no label is touched. One difference exists in theory: if the saved name were listed twice, Single would throw on the second occurrence, whereas now the later entry is simply selected. Installed printer names are probably always unique, so I accept that.

The view creates this view model without arguments and subscribes to RequestClose, and neither is affected. A test should pin down the stored name for a chosen and a cleared selection, the label with one device and with none, and that a missing ClientSettings leaves SetSelectedPrinter with nothing to do. For loading, it should check that the selected object is the very instance held in Printers, since a list control probably relies on that to highlight the row. Reading real installed printers makes that last check dependent on the machine, so it may have to be done by hand.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
-using System.Linq;
 using System.Windows.Input;
 
 namespace Club_BarTender_Wpf.ViewsModel
@@ -88,21 +87,17 @@
         private void SetSelectedPrinter() {
             try
             {
-                if (ClubLogon != null && ClubLogon.ClientSettings != null)
+                if (ClubLogon?.ClientSettings == null)
+                    return;
+
+                // A cleared selection stores an empty name rather than keeping the old printer.
+                ClubLogon.ClientSettings.BarTicketPrinter = SelectedPrinter == null ? string.Empty : SelectedPrinter.Name;
+
+                // Only the first device entry is relabelled, and only when the list has at least
+                // one entry.
+                if (CurrentMainViewModel?.ConnectedDevices?.Count > 0)
                 {
-                    // A cleared selection stores an empty name rather than keeping the old
-                    // printer.
-                    if (SelectedPrinter == null)
-                        ClubLogon.ClientSettings.BarTicketPrinter = string.Empty;
-                    else
-                        ClubLogon.ClientSettings.BarTicketPrinter = SelectedPrinter.Name;
-
-                    if (CurrentMainViewModel != null && CurrentMainViewModel.ConnectedDevices != null && CurrentMainViewModel.ConnectedDevices.Count > 0)
-                    {
-                        // Only the first device entry is relabelled, and only when the list has at
-                        // least one entry.
-                        CurrentMainViewModel.ConnectedDevices[0].DeviceName = "Ticketprinter: " + ClubLogon.ClientSettings.BarTicketPrinter;
-                    }
+                    CurrentMainViewModel.ConnectedDevices[0].DeviceName = "Ticketprinter: " + ClubLogon.ClientSettings.BarTicketPrinter;
                 }
             }
             catch (Exception ex)
@@ -115,12 +110,13 @@
 
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
-                Printers.Add(new PrinterModel { Name = printerName });
+                var printer = new PrinterModel { Name = printerName };
+                Printers.Add(printer);
                 if (ClubLogon.ClientSettings.BarTicketPrinter == printerName)
                 {
                     // Preselection goes through the property, so during loading the saved name is
                     // written back and the device label is refreshed.
-                    SelectedPrinter = Printers.Single(x => x.Name == printerName);
+                    SelectedPrinter = printer;
                 }
             }
         }
